The method that fills the clipboard object with a chart mixes the decision about which formats go in with the details of drawing each one. The size rule is written out twice, once for width and once for height. The SVG format name and the resolution are bare literals in the middle of the method, and the set of picture formats is one very long line. Make it easy to see at a glance which format gets what, with each rule stated once. The clipboard contents, their order and the public members must stay exactly as they are.

InitFromDocument is where a chart becomes clipboard content, and at present it works on two levels at once. It decides which formats the caller wants, and inside each branch it also carries out the drawing: creating a RenderTargetBitmap, rendering and freezing it, or turning an XDocument into a UTF-8 stream. The decision is the part specific to this object, yet it is the harder one to pick out, because the drawing steps surround it.

The clearest duplication is the size rule. Width and height are each computed as the maximum of 1 and the rounded-up actual length, with the cast, the ceiling and the floor of one pixel spelled out both times. The two lines have to agree for the picture to be right, and nothing says why the floor is there. I take it to be for an element that has no size yet, since a RenderTargetBitmap cannot be created with a zero dimension. A single ToPixels function holds the rule and gives that reason a place to live.

The literals are the next thing. The value 96 is passed twice to the bitmap constructor, once per axis, and it has a meaning the code never states: WPF lengths are in units of 1/96 inch, so at 96 dots per inch one unit becomes one pixel, which is why the element's actual size can serve as the pixel size. A ScreenDpi constant with a short comment ties the two together. The SVG format name becomes SvgFormat, beside the other format constant. It keeps the text image/svg+xml, because whatever pastes the chart looks the data up under that name.

PictureFormats already does a useful job: it says that five flags, Bitmap, Emf, Wmf, Ole and ImageAndLink, are all answered with the same bitmap. Written as one long line it is easy to miss a member when reading or to overlook one when changing it. I put one flag on each line and add a comment saying what the members share. The value of the constant does not change, as the same five flags are combined.

For the drawing I want two static functions, RenderBitmap and RenderSvg, which take the element and the size and return what is to be stored. The alternative is a pair of instance methods that draw and also write into m_data. I prefer the returning form, because then every store into the data object from this method stays in InitFromDocument, and reading it from top to bottom gives the list of formats and their contents. Static functions also make it plain that drawing depends on nothing held by the object.

I considered making the two format tests look alike, since one masks with PictureFormats and the other uses HasFlag. They ask different questions, though. The mask test is true when any of the five flags is set, while HasFlag on the picture set would require all five. Changing the first to HasFlag would drop the bitmap for a caller who asks only for Bitmap. The difference is deliberate, so both conditions stay as they are.

The link handling that follows the SVG branch I leave alone. It uses the link passed in, or tries to create one when includeLink is set. That is already two short conditions with one call each, and wrapping them would add a name without removing any repetition.

Take an element 640.4 wide and 480 high, with Emf and Wmf asked for. Under the present lines width is 641 and height is 480, the mask is non-zero, and one frozen 641 by 480 bitmap goes in through SetImage. Under the new lines ToPixels returns 641 and 480, the same condition holds, and RenderBitmap returns an equally sized frozen bitmap for the same SetImage call. There is still one bitmap, not two, because the branch runs once for the whole mask.

Now take an element that has not been laid out, with both actual lengths 0, and only Svg asked for. Today both lengths come out as 1, the picture branch is skipped, and the markup is stored as a MemoryStream under image/svg+xml. Afterwards ToPixels(0) gives 1 for each length, no bitmap is rendered, and RenderSvg returns a stream of the same UTF-8 bytes, positioned at its start as before since it comes from the same constructor.

Order matters a little here. The picture goes in before the SVG, and I keep that, since the order in which formats are stored may influence what a paste target picks. The lengths are still worked out before either test, so a missing element fails at the same point as now. The pie chart view model resolves this object, calls InitFromDocument and sets Style, and none of that is touched, because the signature stays the same and all the new members are private.

A test worth having would lay out a small element with a fractional width, ask for one picture flag at a time, and check that an image is present with the rounded-up size. A second would ask for Svg alone and check that the stream parses as XML and that no image is present. A third would use an element of no size and expect a one by one bitmap. All three need an STA thread because of WPF. They should pass against the present code as well, which is what makes them a fair check on this change. I also extend the method's summary to say that all picture formats share one bitmap and that the SVG has the same size.

@@ -20,7 +20,19 @@
     public sealed class DocumentOleObject : IDataObject
     {
         private readonly DataObject m_data = new DataObject();
-        private const ChartClipboardFormats PictureFormats = ChartClipboardFormats.Bitmap | ChartClipboardFormats.Emf | ChartClipboardFormats.Wmf | ChartClipboardFormats.Ole | ChartClipboardFormats.ImageAndLink;
+
+        private const string SvgFormat = "image/svg+xml";
+
+        // WPF lengths are in 1/96 inch, so at this resolution one unit is one pixel.
+        private const double ScreenDpi = 96;
+
+        // The formats that are all answered with the same bitmap.
+        private const ChartClipboardFormats PictureFormats =
+            ChartClipboardFormats.Bitmap
+            | ChartClipboardFormats.Emf
+            | ChartClipboardFormats.Wmf
+            | ChartClipboardFormats.Ole
+            | ChartClipboardFormats.ImageAndLink;
 
         private StyleData? m_style;
 
@@ -40,6 +52,7 @@
 
         /// <summary>
         /// Puts the chart element as it stands on screen into the formats asked for.
+        /// One bitmap serves all the picture formats; the SVG is made at the same size.
         /// </summary>
         public void InitFromDocument(
             IPerDocumentResolver resolver,
@@ -54,20 +67,12 @@
             string[]? fonts = null,
             ImageLinkInfo? imageLinkInfo = null)
         {
-            int width = Math.Max(1, (int)Math.Ceiling(element.ActualWidth));
-            int height = Math.Max(1, (int)Math.Ceiling(element.ActualHeight));
+            int width = ToPixels(element.ActualWidth);
+            int height = ToPixels(element.ActualHeight);
             if ((clipboardFormats & PictureFormats) != 0)
-            {
-                var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(element);
-                bitmap.Freeze();
-                m_data.SetImage(bitmap);
-            }
+                m_data.SetImage(RenderBitmap(element, width, height));
             if (clipboardFormats.HasFlag(ChartClipboardFormats.Svg))
-            {
-                var svg = new XDocument(SvgRenderer.ToSvg(element, width, height)).ToString();
-                m_data.SetData("image/svg+xml", new MemoryStream(Encoding.UTF8.GetBytes(svg)));
-            }
+                m_data.SetData(SvgFormat, RenderSvg(element, width, height));
             if (imageLinkInfo == null && includeLink)
                 ImageLinkInfo.TryCreate(resolver, null, analysisId, out imageLinkInfo);
             if (imageLinkInfo != null)
@@ -97,5 +102,22 @@
         public void SetData(Type format, object data) => m_data.SetData(format, data);
 
         public void SetData(string format, object data, bool autoConvert) => m_data.SetData(format, data, autoConvert);
+
+        // An element without a size yet still needs a picture of at least one pixel.
+        private static int ToPixels(double length) => Math.Max(1, (int)Math.Ceiling(length));
+
+        private static BitmapSource RenderBitmap(FrameworkElement element, int width, int height)
+        {
+            var bitmap = new RenderTargetBitmap(width, height, ScreenDpi, ScreenDpi, PixelFormats.Pbgra32);
+            bitmap.Render(element);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        private static MemoryStream RenderSvg(FrameworkElement element, int width, int height)
+        {
+            var svg = new XDocument(SvgRenderer.ToSvg(element, width, height)).ToString();
+            return new MemoryStream(Encoding.UTF8.GetBytes(svg));
+        }
+    }
 }
-}
